Opening a record in view mode only hides the save and return buttons. Every field still renders as an ordinary editable control, so someone who only meant to look can type over a name or pick another department and believe it was changed. View mode also carries its own full copy of the code that loads the record for update, so a field added to one mode can easily be missed in the other.

View mode should present the record as plainly not editable, and both modes should load it the same way. Add and update must behave as they do now.

View mode on this page is thinner than its name suggests. InitView sets BtnSave.Visible and BtnReturn.Visible to false, runs the query, and copies the row into the controls. Nothing in it touches the state of the fields themselves, so a text box filled in view mode looks and behaves exactly like one filled in update mode. The only hint that the page is for reading is the absence of two buttons.

That is a misleading screen rather than a data problem. With the save button gone there is probably no path that stores what the user types, and that is what makes it awkward: the edit is accepted on screen, the page looks like the update page, and the change quietly goes nowhere. A record that is only being shown should not invite input.

The second weakness sits in the same method. InitView repeats the work of InitRecord: the same kind of select on Tb_Configuratio_Info by IID, the same use of the first row, and the same seventeen assignments in the same order. Its own comment says the lookup is the same as the one in InitRecord. The visible difference in the assignments is that InitView labels each field with a short Chinese comment and InitRecord does not.

Two copies of a mapping that long drift easily. If a column is added to the form and somebody extends only InitRecord, view mode shows an empty box for a value that exists, and nothing fails to point it out. Since I have to rework InitView to make it read-only anyway, this is the right moment to let it call InitRecord and keep only what is special to viewing.

So InitView becomes four statements: hide the two buttons, lock the fields, load the record. I keep the hiding first, as it is now, and place the locking directly after it, before the load. The present code deliberately hides the buttons before the query so they stay hidden when no row is found, and the lock deserves the same treatment. Assigning Value to a disabled control on the server works normally, so locking before filling costs nothing.

For the lock itself I consider the readonly attribute first, because it leaves text easy to select. It does not fit the whole form, though. A select element has no readonly state, and DepartmentName and Title take their values from lists, so those would need different handling. A date field such as RegistrationTime may also have a script attached that writes into it on click, and readonly does not stop a script. Disabling is one rule that covers text boxes and lists alike, and browsers show it in a way users already recognise.

HtmlControl in System.Web.UI.HtmlControls offers Disabled for all of these, and the file needs one more using line for it. The controls are used through a Value property, which is what the HTML server controls for inputs, selects and text areas have. I expect them all to be of that family, but the markup still has to be checked, so the helper holds them as Control and converts with a type test. Anything that turns out not to be an HtmlControl is skipped instead of breaking the page.

I prefer an explicit list of fields to a walk over the page's control tree. A walk would also catch hidden fields and whatever buttons or inputs the page or its base adds, and disabling those could upset client script. The list names the fifteen fields a person reads. IID and OrganCode are also filled from the row, but the description at the top of the file says the record id and organ code live in hidden fields, so there is nothing to lock there and they keep being sent as before.

The cost of an explicit list is that a new field has to be added to it as well as to the loader. That is still better than today, where the same new field needs a second assignment in InitView, and forgetting the list only leaves one box editable rather than hiding stored data. The comment on the helper says so, so the next person knows both places.

Take a request with OpType view for an existing record whose Age column holds 30. Under the present lines the Age control gets the value 30, the two buttons disappear, and the box accepts 31 as readily as it does in update mode. Under the new lines the Age control still gets 30 and the buttons still disappear, but the control renders with its disabled attribute and the 30 cannot be typed over. The same record opened with update gets 30 in an enabled box, because InitRecord never calls the lock.

Now take view with an id that matches no row. At present Rows.Count is 0, no assignment runs, and the user sees an empty form without buttons that can still be filled in. Afterwards the assignments are skipped in the same way, but the empty fields are disabled. I do not add a message for this case; it is a separate decision, and the locked form at least no longer looks like a new entry.

Failures keep their present shape. InitView catches and rethrows with a bare throw, which changes nothing about the exception. InitRecord has the same kind of handler, so once InitView delegates to it, its own try block has no work left. The exception still reaches the caller unaltered, with one more method in its stack trace.

The Chinese labels in InitView are worth keeping, as they are the only explanation beside names like EntryName and CurrentAddress. I move them onto the assignments in InitRecord, which is now the single place where the mapping lives. The comment above InitRecord says it is for update only, which stops being true, so it has to name both modes, and the description at the top of the file should mention the shared loading and the disabled fields.

Tests should pin down three things. In view mode all fifteen listed fields are disabled and carry the stored values, both with a matching row and, without values, when there is none. In update mode the same record gives the same values with every field enabled. In add mode nothing is disabled either. It is also worth opening the view page in a browser to confirm that no client script re-enables a field or depends on one being posted, since that part probably lives in the markup.

@@ -3,12 +3,13 @@
  * Page_Load copies the record id, organ code, community id and operation type from the request
  * into hidden fields. It then fills the department and title lists and lets InitData choose a
  * mode. Add mode prefills name, area and project from the login and the request; update and view
- * load the stored row, and view also hides the save and return buttons. Postbacks skip all of
- * this, so the form keeps its posted values.
+ * load the stored row through the same code, and view also hides the save and return buttons and
+ * disables the visible fields. Postbacks skip all of this, so the form keeps its posted values.
  */
 using System;
 using System.Data;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using BusinessRule;
 using ELBELIA.DBUtility;
 
@@ -94,7 +95,9 @@
 
 
         }
-        //修改时初始化
+        //修改和查看时初始化
+        // The only place that copies a stored row into the form. Update mode calls it directly and
+        // view mode calls it through InitView, so a new column has to be added here only once.
         private void InitRecord(string strIID)
         {
             try
@@ -108,52 +111,6 @@
 
                 // With no matching row the controls keep their current values; with several rows
                 // only the first is used.
-                if (tblRD.Rows.Count > 0)
-                {
-                    DataRow dr = tblRD.Rows[0];
-                    IID.Value = dr["IID"].ToString();
-                    EntryName.Value = dr["EntryName"].ToString();
-                    DepartmentName.Value = dr["DepartmentName"].ToString();
-                    CustomerName.Value = dr["CustomerName"].ToString();
-                    IdentificationNumber.Value = dr["IdentificationNumber"].ToString();
-                    Sex.Value = dr["Sex"].ToString();
-                    Age.Value = dr["Age"].ToString();
-                    ContactNumber.Value = dr["ContactNumber"].ToString();
-                    CurrentAddress.Value = dr["CurrentAddress"].ToString();
-                    OrganCode.Value = dr["OrganCode"].ToString();
-                    AreaName.Value = dr["AreaName"].ToString();
-                    OnlineState.Value = dr["OnlineState"].ToString();
-                    RegistrationTime.Value = dr["RegistrationTime"].ToString();
-                    PresentAddress.Value = dr["PresentAddress"].ToString();
-                    HouseAddress.Value = dr["HouseAddress"].ToString();
-                    CompanyName.Value = dr["CompanyName"].ToString();
-                    Title.Value = dr["Title"].ToString();
-
-                }
-
-            }
-            catch
-            {
-                // Rethrows without changing the exception or its stack trace, so the caller sees
-                // the original failure.
-                throw;
-            }
-        }
-        //查看时初始化
-        private void InitView(string strIID)
-        {
-            try
-            {
-                // The buttons are hidden before the query runs, so they stay hidden even if no row
-                // is found or the lookup fails.
-                BtnSave.Visible = false;
-                BtnReturn.Visible = false;
-                //初始化基本信息
-                string sqlrd = "SELECT * FROM Tb_Configuratio_Info WHERE IID='" + (strIID ?? "").Replace("'", "''") + "'";
-                // Same lookup as InitRecord: quotes are doubled, null is treated as empty and only
-                // the first row is used.
-                DataTable tblRD = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sqlrd.ToString()).Tables[0];
-
                 if (tblRD.Rows.Count > 0)
                 {
                     DataRow dr = tblRD.Rows[0];
@@ -197,8 +154,56 @@
             }
             catch
             {
-                // Rethrows unchanged; by this point the buttons are already hidden.
+                // Rethrows without changing the exception or its stack trace, so the caller sees
+                // the original failure.
                 throw;
+            }
+        }
+        //查看时初始化
+        private void InitView(string strIID)
+        {
+            // The buttons are hidden and the fields locked before the query runs, so the form stays
+            // read-only even if no row is found.
+            BtnSave.Visible = false;
+            BtnReturn.Visible = false;
+            LockFields();
+            InitRecord(strIID);
+        }
+
+        /// <summary>
+        /// Disables every field a person reads or edits, so view mode cannot be mistaken for update
+        /// mode. IID and OrganCode are hidden fields and are left alone. A field added to the form
+        /// belongs in this list as well as in InitRecord.
+        /// </summary>
+        private void LockFields()
+        {
+            Control[] fields = new Control[]
+            {
+                EntryName,
+                DepartmentName,
+                CustomerName,
+                IdentificationNumber,
+                Sex,
+                Age,
+                ContactNumber,
+                CurrentAddress,
+                AreaName,
+                OnlineState,
+                RegistrationTime,
+                PresentAddress,
+                HouseAddress,
+                CompanyName,
+                Title
+            };
+
+            foreach (Control field in fields)
+            {
+                // Disabled works for text boxes and lists alike; a list has no read-only state.
+                HtmlControl input = field as HtmlControl;
+                if (input != null)
+                {
+                    input.Disabled = true;
+                }
             }
         }
 
